The OS uptime summary takes its boot time from the current tick count at summary time, but counts and dates every process creation record of the run against it. When a run spans a restart, records from the previous session are counted as part of the current one. If all records predate the boot, the uptime comes out negative before it is forced into an unsigned number. The summary should describe only the newest boot session. It should use the boot record the Security log itself writes when one is available, so that boot and activity times come from the same clock.

Today the handler queries only event 4688 from the Security log. Each record becomes an OperatingSystemUptimeInfo carrying just LastActiveTime. SummarizeResult then computes bootTime as DateTime.UtcNow minus Environment.TickCount64 and takes the maximum LastActiveTime over every item. It sets ProcessCreationCount to result.Count. Nothing checks whether a record belongs to the boot that bootTime describes. The run starts at whatever _collectedFromTime the collector stored, so a run that straddles a restart mixes two sessions. UptimeInSeconds is (ulong) of (lastActiveTime - bootTime).TotalSeconds. If the newest record is older than bootTime, that difference is negative, and converting a negative double to ulong does not give a meaningful uptime.

The tick-count boot time has a second, quieter weakness. It is wall-clock "now" minus a monotonic counter, while the record times come from the event log's own timestamps. If the clock is stepped after boot, which often happens when time sync runs early in startup, the two disagree. Records near the start of the session can then appear to come before the computed boot.

The Security log already holds a better source. The same provider, Microsoft-Windows-Security-Auditing, writes event 4608 ("Windows is starting up") at each boot, stamped with the same clock as the 4688 records. So I want the handler to query both ids. ParseEvent can tell them apart by eventRecord.Id: a 4608 record yields an item with BootTime set, and a 4688 record yields an item with LastActiveTime set, as now. Both ids get private constants so the query and the parser cannot drift apart. The protobuf type already has a BootTime field, so nothing new is needed in the data format. Only one summarized item leaves the handler, under the same ItemId as today.

In SummarizeResult, the boot time becomes the newest BootTime in the run. A run can contain several 4608 records if the machine restarted more than once, and the newest is the session that is still running. When the run has no 4608 record, which is the usual case because boot happened before _collectedFromTime, it falls back to the existing tick-count computation. Activity is then the LastActiveTime values at or after that boot. Older ones belong to an earlier session and are dropped. The count is the number of kept activity records, so boot records no longer inflate it. If nothing remains, LastActiveTime is the boot time itself and the uptime is zero. By construction lastActiveTime is never before bootTime, so the cast to ulong always sees a non-negative value. The early return for an empty result stays, and the summary still carries result[0].Value.Item2 as its offset.

I considered keeping the tick count as the only boot source and just clamping the uptime at zero. That hides the symptom but still counts the previous session's processes and reports its last activity. I also considered emitting one item per session. The collector serves a single id, `{EventType}_0`, so extra items would probably not be served. Reporting the newest session keeps the contract the collector relies on.

Both null checks on the Timestamp fields are needed. After this change, items in the list carry only one of BootTime or LastActiveTime, and calling ToDateTime on an unset message field would throw. Timestamp.ToDateTime returns UTC DateTime values, and the tick-count fallback is built from DateTime.UtcNow, so comparisons and Timestamp.FromDateTime keep working with UTC kinds.

Here is an example. The previous run ended at 10:00. The machine restarted with a 4608 record at 10:30:05, and the run holds 4688 records at 10:10, 10:20, 10:31 and 10:40. Today, with the summary at 10:45 and about fifteen minutes of tick count, bootTime is roughly 10:30:00, lastActiveTime is 10:40, uptime is about 600 seconds, and the count is 4. With the change, bootTime is 10:30:05, only 10:31 and 10:40 are kept, uptime is 595 seconds, and the count is 2. In a second case there is no 4608 record and the only 4688 records are from before the tick-count boot. Today that produces a negative difference cast to ulong. Now it yields LastActiveTime equal to BootTime, zero uptime and a count of 0.

Callers will notice that ProcessCreationCount now counts only current-session process creations, and that the query includes 4608. EventIndex still increments once per parsed record, now including boot records, which seems harmless because the summary replaces the list. The class comment and the SummarizeResult comment both describe only 4688 and the tick-count boot, so both need rewriting.

A test should feed SummarizeResult a list containing one BootTime item and LastActiveTime items on both sides of it. It should assert the boot time, the newest kept time, the uptime and a count that excludes the earlier items. A second test should pass only pre-boot activity with no boot item and check for zero uptime. ParseEvent should be checked to return BootTime for a 4608 record and LastActiveTime for a 4688 record.

@@ -8,12 +8,16 @@
 namespace Torritix.TechHub.Plugins
 {
     /// <summary>
-    /// Reads the "Microsoft-Windows-Security-Auditing" event 4688 (a process was created) records of
-    /// the Security log: each says the operating system was running at its time. The records of one
-    /// run are summarized into a single OperatingSystemUptimeInfo.
+    /// Reads the "Microsoft-Windows-Security-Auditing" records of the Security log that tell when the
+    /// operating system was started (event 4608, Windows is starting up) and that it was running at
+    /// their time (event 4688, a process was created). The records of one run are summarized into a
+    /// single OperatingSystemUptimeInfo for the newest boot.
     /// </summary>
     internal class OSUptimeInfoHandler : EventLogHandler<OperatingSystemUptimeInfo>
     {
+        private const int BootEventId = 4608;
+        private const int ProcessCreatedEventId = 4688;
+
         private readonly IDtpLog _log;
         private int _osUptimeInfoIndex = 0;
 
@@ -27,7 +31,7 @@
             _log = log;
         }
 
-        protected override int[] EventId => new[] { 4688 };
+        protected override int[] EventId => new[] { BootEventId, ProcessCreatedEventId };
 
         protected override string ProviderName => "Microsoft-Windows-Security-Auditing";
 
@@ -48,15 +52,28 @@
                 return null;
             }
 
+            var time = Timestamp.FromDateTime(eventRecord.TimeCreated.GetValueOrDefault().ToUniversalTime());
+            if (eventRecord.Id == BootEventId)
+            {
+                return new OperatingSystemUptimeInfo
+                {
+                    BootTime = time
+                };
+            }
+
             return new OperatingSystemUptimeInfo
             {
-                LastActiveTime = Timestamp.FromDateTime(eventRecord.TimeCreated.GetValueOrDefault().ToUniversalTime())
+                LastActiveTime = time
             };
         }
 
         /// <summary>
         /// Replaces the records of a run with one item under the id the collector serves, on every
-        /// run: the boot time, the newest record's time, the uptime between them and the count.
+        /// run. The boot time is the newest "Windows is starting up" record of the run, or, when the
+        /// run has none, the time since the system tick count started. Process creation records from
+        /// before that boot belong to an earlier session and are left out; the item holds the boot
+        /// time, the newest remaining record's time (the boot time if none remain), the uptime between
+        /// them and the count of remaining records.
         /// </summary>
         public override void SummarizeResult(ref List<KeyValuePair<ItemId, (OperatingSystemUptimeInfo, DateTimeOffset)>> result)
         {
@@ -65,14 +82,29 @@
                 return;
             }
 
-            var bootTime = DateTime.UtcNow - TimeSpan.FromMilliseconds(Environment.TickCount64);
-            var lastActiveTime = result.Max(item => item.Value.Item1.LastActiveTime.ToDateTime());
+            var bootTimes = result
+                .Select(item => item.Value.Item1.BootTime)
+                .Where(time => time != null)
+                .Select(time => time.ToDateTime())
+                .ToList();
+            var bootTime = bootTimes.Count > 0
+                ? bootTimes.Max()
+                : DateTime.UtcNow - TimeSpan.FromMilliseconds(Environment.TickCount64);
+
+            var activeTimes = result
+                .Select(item => item.Value.Item1.LastActiveTime)
+                .Where(time => time != null)
+                .Select(time => time.ToDateTime())
+                .Where(time => time >= bootTime)
+                .ToList();
+            var lastActiveTime = activeTimes.Count > 0 ? activeTimes.Max() : bootTime;
+
             var summary = new OperatingSystemUptimeInfo
             {
                 BootTime = Timestamp.FromDateTime(bootTime),
                 LastActiveTime = Timestamp.FromDateTime(lastActiveTime),
                 UptimeInSeconds = (ulong)(lastActiveTime - bootTime).TotalSeconds,
-                ProcessCreationCount = (uint)result.Count
+                ProcessCreationCount = (uint)activeTimes.Count
             };
             result = [new(new ItemId($"{EventType}_0"), (summary, result[0].Value.Item2))];
         }
